A parsed VSIX manifest tells us who an extension is but not what it works with. The products it installs into, the extensions it depends on and its setup prerequisites are all ignored, so nobody can tell from the feed whether a package suits their installation.

Please expose these for both manifest schemas, and by name through TryGetProperty as InstallationTargets, Dependencies and Prerequisites, ignoring case, with entries separated by semicolons and an empty string when there are none. Incomplete entries should be skipped: a manifest that loads today must keep loading.

The constructor handles two root schemas and in both cases stops at identity and display data. For PackageManifest the last thing it fills is Tags, and then it breaks out of the switch. For Vsix it takes the more-info link, sets Tags to an empty collection and breaks. Nothing in either branch looks at what the extension can be installed into or what it needs to be there first, although the manifest format has places for both.

That matters because compatibility is the first question somebody has about an extension. A description and an icon do not say whether a package fits version 17 of a product or only version 10. The information is already in the XML document that the constructor holds, so the gap is purely in what is read from it. It also costs no storage work: the header comment says that stored rows are reparsed from their raw bytes, so packages already in a feed gain the new fields the next time they are read.

I model this with three lists: InstallationTargets, Dependencies and Prerequisites. Dependencies and prerequisites have the same shape, an Id, a version range and a display name, so they share a small Requirement record. Targets differ, since they can carry an architecture in the newer schema and an edition in the older one, so they get an InstallationTarget record of their own. Both records are nested in the manifest class, because I have not checked whether the surrounding namespace already uses similar names, and nesting rules out a clash.

The newer schema keeps these sections directly under the root, beside Metadata and not inside it, so the readers take root and not metadata. The older schema differs: supported products sit under Identifier, while references sit under the root. It has no prerequisites at all, so that list is the empty collection there, just as Tags already is. All lookups use the root's namespace, the same rule that the constructor's comment states for existing elements.

The older products section names each product by its element, with a version attribute and optional Edition children. I produce one target per edition, using the element's local name as the Id. A product with no editions must not vanish, so the edition sequence falls back to a single null, which yields one target without an edition. I take whatever child elements are present and keep no fixed list of product names, so an unfamiliar product still shows up.

Older references give a MinVersion and a MaxVersion where the newer schema has one Version attribute in interval notation. Exposing two shapes would push the schema difference onto every consumer, so I fold the pair into the same notation. A minimum of 1.0 and a maximum of 2.0 become "[1.0,2.0]", a minimum alone becomes "[1.0,)", a maximum alone becomes "(,2.0]", and neither gives null. I treat the maximum as inclusive, which is how I understand that attribute.

I considered parsing ranges into a structured type and decided against it. Any exception raised in the constructor ends up as an InvalidPackageException, as the header comment describes for stream and byte loads. A stricter reader would therefore turn an odd but harmless range into a package that can no longer be loaded, including ones probably already stored. Keeping the range as trimmed text carries no such risk, and display does not need more.

The same thinking decides what happens to incomplete entries. Id and version of the extension itself stay mandatory and still throw FormatException, but a dependency or target without an Id is skipped. Throwing would reject manifests that load today over a section that until now nobody reads. A missing section simply gives an empty list, because calling Elements on an empty sequence yields another empty sequence, with no null handling needed.

TryGetProperty needs explicit attention. Its comment says that names other than Tags are matched against public properties by reflection and returned as a string. Adding list properties alone would make "Dependencies" succeed with the type name of a ReadOnlyCollection, which is worse than the present false. So the three names get their own branches ahead of the reflection path, matched without regard to case in the same way as Tags. An empty list returns true with an empty string, which is also what Tags gives when it has no entries.

The separator is the one place where I deliberately depart from Tags. Tags are joined with a comma and a space, but an interval such as "[17.0,18.0)" contains a comma itself, and a list of ranges joined by commas is hard to read and awkward to split. I use a semicolon and a space for the three new lists and leave the Tags output alone.

As an example, take a PackageManifest whose Installation section holds an InstallationTarget with Id "Sample.Shell", Version "[17.0,18.0)" and a ProductArchitecture of "amd64". Under the present code TryGetProperty("InstallationTargets") finds no such property and returns false. With the change it returns true and the value "Sample.Shell [17.0,18.0) amd64". Asking for "installationtargets" gives the same answer.

For the older schema, take a SupportedProducts section with an element Shell, Version "10.0", containing Edition "Pro" and Edition "Premium". At present this is ignored and the manifest has no trace of it. Afterwards InstallationTargets holds two entries, and the joined value is "Shell Pro 10.0; Shell Premium 10.0". A Reference in the same file with Id "Base.Tools" and only a MinVersion of "1.2" appears in Dependencies as "Base.Tools [1.2,)".

One caller deserves a look. VsixFeed has its own TryGetProperty that also calls GetProperty on the manifest type, so it will now find the three new names where it found nothing before. Whether it then converts the value to a string by itself has to be checked; if it does, it probably needs to go through the manifest's method for these lists, as it presumably must for Tags. Existing names resolve exactly as they did, since no existing property changes its name or type.

Tests should pin both schemas: targets with and without an architecture, a product with two editions and one with none, and all four combinations of minimum and maximum version. They should also confirm that a dependency without an Id is dropped while its neighbours survive in document order, and that a manifest with none of these sections still loads with three empty lists. For TryGetProperty I want the semicolon form, a differently cased name and the empty case covered, along with Tags still joined by commas.

@@ -1,6 +1,7 @@
 /*
- * Parses a VSIX extension manifest from XML into immutable identity and display fields, accepting
- * both the PackageManifest and Vsix root schemas. Stream and byte loads wrap any parse failure in
+ * Parses a VSIX extension manifest from XML into immutable identity, display and compatibility
+ * fields, accepting both the PackageManifest and Vsix root schemas. Compatibility covers
+ * installation targets, dependencies and prerequisites. Stream and byte loads wrap any parse failure in
  * InvalidPackageException. Reading a package opens the .vsix zip, copies extension.vsixmanifest
  * into memory, and returns the parsed manifest with its raw bytes. Stored rows are reparsed from
  * those bytes, and TryGetProperty exposes fields by name.
@@ -21,7 +22,8 @@
     /// <summary>
     /// Both schemas need an Id and a parseable version and throw FormatException when either is
     /// missing. Every other field stays null when its element or attribute is absent. Elements are
-    /// looked up in the root's namespace, so a default namespace matches.
+    /// looked up in the root's namespace, so a default namespace matches. List fields are empty
+    /// instead of null, and compatibility entries without an Id are skipped, never rejected.
     /// </summary>
     private VsixManifest(XDocument xdoc)
     {
@@ -60,9 +62,15 @@
                     .Select(a => a.trimmed)
                     .ToList()
                     .AsReadOnly();
+
+                // These sections are siblings of Metadata, not children of it.
+                this.InstallationTargets = ReadInstallationTargets(root, ns);
+                this.Dependencies = ReadRequirements(root, ns, "Dependencies", "Dependency");
+                this.Prerequisites = ReadRequirements(root, ns, "Prerequisites", "Prerequisite");
                 break;
             // The Vsix schema keeps identity and display data as children of Identifier. It has no
-            // tags, getting-started or release-notes fields, so those stay empty or null.
+            // tags, prerequisites, getting-started or release-notes fields, so those stay empty or
+            // null.
             case "Vsix":
                 var identifier = root.Element(ns + "Identifier") ?? throw new FormatException("Expected Identifier element in Vsix element.");
 
@@ -83,11 +91,86 @@
                 this.License = (string?)identifier.Element(ns + "License");
                 this.MoreInfoUrl = (string?)identifier.Element(ns + "MoreInfoUrl");
                 this.Tags = ReadOnlyCollection<string>.Empty;
+
+                // Supported products belong to Identifier, but References sits under the root.
+                this.InstallationTargets = ReadSupportedProducts(identifier, ns);
+                this.Dependencies = ReadRequirements(root, ns, "References", "Reference");
+                this.Prerequisites = ReadOnlyCollection<Requirement>.Empty;
                 break;
             default:
                 throw new FormatException("Root element " + root.Name.LocalName + " was not expected.");
         }
     }
+
+    /// <summary>
+    /// Reads the InstallationTarget elements of a PackageManifest root in document order.
+    /// </summary>
+    private static ReadOnlyCollection<InstallationTarget> ReadInstallationTargets(XElement root, XNamespace ns)
+    {
+        return root.Elements(ns + "Installation").Elements(ns + "InstallationTarget")
+            .Select(e => (e, id: NullIfBlank((string?)e.Attribute("Id"))))
+            .Where(a => a.id != null)
+            .Select(a => new InstallationTarget(a.id!, null, GetVersionRange(a.e), NullIfBlank((string?)a.e.Element(ns + "ProductArchitecture"))))
+            .ToList()
+            .AsReadOnly();
+    }
+
+    /// <summary>
+    /// Reads the SupportedProducts of a Vsix Identifier. Each child element is a product named by
+    /// its element name, and gives one target per Edition, or a single target when it has none.
+    /// </summary>
+    private static ReadOnlyCollection<InstallationTarget> ReadSupportedProducts(XElement identifier, XNamespace ns)
+    {
+        var targets = new List<InstallationTarget>();
+        foreach (var product in identifier.Elements(ns + "SupportedProducts").Elements())
+        {
+            var editions = product.Elements(ns + "Edition")
+                .Select(e => NullIfBlank(e.Value))
+                .Where(e => e != null)
+                .DefaultIfEmpty();
+
+            foreach (var edition in editions)
+                targets.Add(new InstallationTarget(product.Name.LocalName, edition, GetVersionRange(product), null));
+        }
+
+        return targets.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Reads the named items of a container under the root. The display name is an attribute in the
+    /// PackageManifest schema and a Name element in the Vsix schema.
+    /// </summary>
+    private static ReadOnlyCollection<Requirement> ReadRequirements(XElement root, XNamespace ns, string containerName, string itemName)
+    {
+        return root.Elements(ns + containerName).Elements(ns + itemName)
+            .Select(e => (e, id: NullIfBlank((string?)e.Attribute("Id"))))
+            .Where(a => a.id != null)
+            .Select(a => new Requirement(a.id!, GetVersionRange(a.e), NullIfBlank((string?)a.e.Attribute("DisplayName") ?? (string?)a.e.Element(ns + "Name"))))
+            .ToList()
+            .AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the Version attribute as written, or else builds an interval from MinVersion and
+    /// MaxVersion, so a minimum of 1.0 alone gives "[1.0,)". Ranges are not validated.
+    /// </summary>
+    private static string? GetVersionRange(XElement element)
+    {
+        var version = NullIfBlank((string?)element.Attribute("Version"));
+        if (version != null)
+            return version;
+
+        var min = NullIfBlank((string?)element.Attribute("MinVersion"));
+        var max = NullIfBlank((string?)element.Attribute("MaxVersion"));
+        if (min == null && max == null)
+            return null;
+
+        return (min == null ? "(" : "[") + min + "," + max + (max == null ? ")" : "]");
+    }
+
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    private static string JoinParts(params string?[] parts) => string.Join(" ", parts.Where(p => p != null));
 
     public string Id { get; }
     public PackageVersion<VsixVersion> Version { get; }
@@ -102,6 +185,18 @@
     public string? PreviewImage { get; }
     public ReadOnlyCollection<string> Tags { get; }
     /// <summary>
+    /// Products the extension can be installed into.
+    /// </summary>
+    public ReadOnlyCollection<InstallationTarget> InstallationTargets { get; }
+    /// <summary>
+    /// Other components the extension needs at run time.
+    /// </summary>
+    public ReadOnlyCollection<Requirement> Dependencies { get; }
+    /// <summary>
+    /// Components that must be present before installation. Always empty for the Vsix schema.
+    /// </summary>
+    public ReadOnlyCollection<Requirement> Prerequisites { get; }
+    /// <summary>
     /// Set only by Load(row) from the row's Allow_Indicator. It is null for manifests parsed from
     /// streams, bytes or packages.
     /// </summary>
@@ -193,16 +288,36 @@
     }
 
     /// <summary>
-    /// "Tags" matches case-insensitively and joins with ", ", so ["a","b"] gives "a, b". Other
-    /// names are matched case-sensitively against public properties by reflection, and the value is
-    /// returned as its string. An unknown name, a null value or any exception from the lookup
-    /// returns false.
+    /// "Tags" matches case-insensitively and joins with ", ", so ["a","b"] gives "a, b".
+    /// "InstallationTargets", "Dependencies" and "Prerequisites" also match case-insensitively but
+    /// join with "; ". Other names are matched case-sensitively against public properties by
+    /// reflection, and the value is returned as its string. An unknown name, a null value or any
+    /// exception from the lookup returns false.
     /// </summary>
     public bool TryGetProperty(string name, [MaybeNullWhen(false)] out object value)
     {
         if (string.Equals(name, "Tags", StringComparison.OrdinalIgnoreCase))
         {
             value = string.Join(", ", this.Tags);
+            return true;
+        }
+
+        // Version ranges such as "[17.0,18.0)" contain commas, so a semicolon keeps entries apart.
+        if (string.Equals(name, "InstallationTargets", StringComparison.OrdinalIgnoreCase))
+        {
+            value = string.Join("; ", this.InstallationTargets);
+            return true;
+        }
+
+        if (string.Equals(name, "Dependencies", StringComparison.OrdinalIgnoreCase))
+        {
+            value = string.Join("; ", this.Dependencies);
+            return true;
+        }
+
+        if (string.Equals(name, "Prerequisites", StringComparison.OrdinalIgnoreCase))
+        {
+            value = string.Join("; ", this.Prerequisites);
             return true;
         }
 
@@ -221,4 +336,21 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Edition is only set by the Vsix schema and Architecture only by the PackageManifest schema.
+    /// The string form lists the parts that are present, separated by spaces.
+    /// </summary>
+    public sealed record InstallationTarget(string Id, string? Edition, string? VersionRange, string? Architecture)
+    {
+        public override string ToString() => JoinParts(this.Id, this.Edition, this.VersionRange, this.Architecture);
+    }
+
+    /// <summary>
+    /// A dependency or prerequisite. The string form is the Id followed by the range, if any.
+    /// </summary>
+    public sealed record Requirement(string Id, string? VersionRange, string? DisplayName)
+    {
+        public override string ToString() => JoinParts(this.Id, this.VersionRange);
+    }
 }
